The navigation button can only ever show text. It has a ButtonType property whose values include GraphicOnly and TextAndGraphics, but Paint never reads it, and there is nowhere to supply an image. So those settings look meaningful in the designer and do nothing.

Buttons should be able to carry an icon through a ButtonImage property. GraphicOnly should show the image alone and TextAndGraphics should show it beside the text. A disabled button's image should look disabled too.

Existing text-only buttons must look exactly as they do now. GraphicOnly or TextAndGraphics with no image should keep showing the text.

Paint today picks a colour set, fills and borders the shape, and then draws ButtonText centred in the rectangle from (0, 0) that is Width - 1 by Height - 1. The text is drawn in one of three styles. Nothing in the handler looks at m_ButtonType, so the NavType enum is dead configuration. The class already imports System.Drawing.Imaging and sets InterpolationMode to HighQualityBicubic, yet it never draws or scales a bitmap. Image support clearly fits this control and was simply never finished. The gap is in the control's own job: it is a picture-and-label button that has no picture.

The feature needs a stored image, a public property to set it, a layout step in Paint that places the image and works out where the text may go, and a way to draw the image when the control is disabled. The property follows the pattern of every other setter in the class: store the value, then call Invalidate. The image belongs to the caller. Forms usually hand in resources they manage themselves, so the control never disposes it and Dispose stays as it is.

I am not reaching for Control.BackgroundImage, which UserControl already has. It paints under everything through the base class, with its own layout rules, and it knows nothing of the rounded path, the colour states or the text area. A dedicated image drawn inside Paint, after the background and border and before the text, keeps every visual decision in the one handler, as the rest of the class already does.

The layout uses one rectangle for the text, textArea. It starts as the same rectangle the fills and border use, (0, 0, Width - 1, Height - 1), so for TextOnly every DrawString gets exactly the rectangle it gets now. The image is placed only when m_ButtonImage is not null and m_ButtonType is not TextOnly. A margin of borderWidth + 2 keeps the image off the border. The available box is Width - 1 - 2·margin by Height - 1 - 2·margin. The scale factor is the smaller of the two fit ratios, capped at 1, so a small icon is never blown up into a blurry one.

For GraphicOnly the image is centred on both axes and the text is skipped. For TextAndGraphics the image sits at x = margin, centred vertically. textArea then starts one margin to the right of the image and runs to Width - 1, clamped at zero width. The text keeps centring on both axes, now within that narrower area.

Take the default 112 by 27 control with border width 1 and a 16 by 16 icon, set to TextAndGraphics. The margin is 3 and the available box is 105 by 20. The scale is min(1, 105/16, 20/16) = 1, so the icon stays 16 by 16. Its top is (26 - 16) / 2 = 5, which gives an image rectangle of (3, 5, 16, 16). Its right edge is 19, so textArea becomes (22, 0, 89, 26), and the text centre moves from x 55.5 to 66.5. With GraphicOnly the same icon lands at ((111 - 16) / 2, 5) = (47, 5) and no text is drawn. A 32 by 32 image scales by 20/32 = 0.625 to 20 by 20, with its top at 3.

The outline and shadow styles offset their extra copies from the text rectangle. Those offsets have to follow textArea rather than the origin, or the ring and the shadow would stay where the full-width text used to be. The outline copies therefore use (textArea.X + i, textArea.Y + j) with textArea's size. The shadow uses textArea.X + 2 and textArea.Y + 2. For TextOnly, textArea is at the origin with the old size, so these come to the same rectangles as today: (i, j, Width - 1, Height - 1) and (2, 2, Width - 1, Height - 1).

The disabled look matters because the rest of the control goes out of its way to have a distinct disabled colour set. An icon drawn at full colour on a greyed-out face would make the button look clickable. Since Imaging is already imported, I draw the image through ImageAttributes with a ColorMatrix. The three colour rows use the usual luminance weights, 0.299, 0.587 and 0.114, so each output channel is the same grey. The alpha row halves the opacity. The helper tests this.Enabled just as the colour selection in Paint does, so the image and the colours switch together. EnabledChanged already invalidates, so no new wiring is needed, and its comment only needs to say that the image follows as well.

I keep the image drawing in a small private helper rather than inline in Paint. Paint is already long and deeply nested, and the disabled branch adds a colour matrix and a different DrawImage overload. The ImageAttributes object is disposed with a using block. The file leaves its brushes and pens undisposed, but I see no reason to add another leak, and the using form is plain standard C#.

Fallbacks keep existing callers safe. The known callers only set ButtonType to TextOnly and never have an image, since none could be supplied before. Even so, a control set to GraphicOnly or TextAndGraphics with no image must not go blank, so a null image leaves drawText true and textArea at full size, exactly today's output. If the control is so small that the margins leave no positive box, the image is skipped and the text drawn as before, instead of DrawImage receiving a zero or negative rectangle. Math.Max(1, …) keeps an extreme aspect ratio from rounding a side down to zero.

One edge remains. In TextAndGraphics a very wide image can use nearly all of the width. textArea is clamped at zero, and DrawString treats a zero width as no width limit, so the text is centred on textArea's left edge, which is acceptable for such a configuration. The image is drawn after the border, so a thick border never covers it, and the margin grows with borderWidth for the same reason.

Several comments have to change so they stay true. The file header now mentions the optional image. NavType gets a summary explaining the fallback. The ButtonText summary no longer claims the text is centred within the whole control, because in TextAndGraphics it is centred in the space beside the image. The comment at the top of the text region now describes textArea, and the EnabledChanged summary mentions the greyed image.

A test should pin several points. A TextOnly button with an image renders pixel-for-pixel as before. GraphicOnly and TextAndGraphics without an image render the text as before. The 16 by 16 case on a 112 by 27 control puts the image at (3, 5) with the text centred in (22, 0, 89, 26), and GraphicOnly puts it at (47, 5). A 32 by 32 image is reduced to 20 by 20. Disabling the control turns image pixels grey at half alpha, and re-enabling restores them. Outline and Shadow copies shift together with the text area.

@@ -1,8 +1,9 @@
 /*
  * Paints a custom Windows Forms button entirely in GDI+: every public property setter stores a
  * value and calls Invalidate, and the Paint handler reads it all back to draw a background, an
- * optional border and centred text. Four parallel sets of colours and border widths are kept for
- * the hover, pressed, disabled and resting looks. On each paint, one set is copied into shared
+ * optional border, an optional image and centred text. Four parallel sets of colours and border
+ * widths are kept for the hover, pressed, disabled and resting looks. On each paint, one set is
+ * copied into shared
  * working fields before anything is drawn. The mouse handlers only flip the isMouseOver and
  * isClicked flags and request a repaint, so every visual decision is made inside Paint.
  */
@@ -50,6 +51,10 @@
             Gradient_Vertical_Middle = 4
         }
 
+        /// <summary>
+        /// Chooses what the face shows. GraphicOnly and TextAndGraphics need ButtonImage; without
+        /// one, or when the control is too small to fit it, they fall back to the text alone.
+        /// </summary>
         public enum NavType
         {
             TextOnly = 0,
@@ -75,6 +80,10 @@
         private BorderType m_ButtonBorder = BorderType.RoundedRect;
         private BackStyle m_ButtonBack = BackStyle.Gradient_Horizontal;
         private string m_ButtonText = "Button Text";
+        /// <summary>
+        /// Owned by the caller; the control only draws it and never disposes it.
+        /// </summary>
+        private Image m_ButtonImage;
 
         /// <summary>
         /// Paint uses this set when the pointer is not over the control and the control is neither
@@ -260,8 +269,26 @@
         }
 
         /// <summary>
-        /// Paint draws this text centred both ways within the control's bounds, and text longer
-        /// than the width wraps or is clipped by those bounds.
+        /// Shown when ButtonType is GraphicOnly or TextAndGraphics, scaled down to fit inside the
+        /// border but never enlarged. While the control is disabled it is drawn greyed out.
+        /// </summary>
+        public Image ButtonImage
+        {
+            get
+            {
+                return m_ButtonImage;
+            }
+            set
+            {
+                m_ButtonImage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paint draws this text centred both ways within the control's bounds, or within the
+        /// space right of the image for TextAndGraphics. Text longer than that width wraps or is
+        /// clipped by those bounds.
         /// </summary>
         public string ButtonText
         {
@@ -786,37 +813,75 @@
             #endregion
 
 
+            #region "Draw Image"
+            // Starts as the whole control; an image beside the text narrows it from the left.
+            Rectangle textArea = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            bool drawText = true;
+            if (m_ButtonImage != null && m_ButtonType != NavType.TextOnly)
+            {
+                // The margin keeps the image clear of the border, and the scale never enlarges
+                // the image beyond its own size.
+                int margin = borderWidth + 2;
+                int maxWidth = this.Width - 1 - 2 * margin;
+                int maxHeight = this.Height - 1 - 2 * margin;
+                if (maxWidth > 0 && maxHeight > 0)
+                {
+                    float scale = Math.Min(1f, Math.Min((float)maxWidth / m_ButtonImage.Width, (float)maxHeight / m_ButtonImage.Height));
+                    int imageWidth = Math.Max(1, (int)(m_ButtonImage.Width * scale));
+                    int imageHeight = Math.Max(1, (int)(m_ButtonImage.Height * scale));
+                    int imageTop = (this.Height - 1 - imageHeight) / 2;
+                    Rectangle imageRect;
+                    if (m_ButtonType == NavType.GraphicOnly)
+                    {
+                        imageRect = new Rectangle((this.Width - 1 - imageWidth) / 2, imageTop, imageWidth, imageHeight);
+                        drawText = false;
+                    }
+                    else
+                    {
+                        imageRect = new Rectangle(margin, imageTop, imageWidth, imageHeight);
+                        int textLeft = imageRect.Right + margin;
+                        textArea = new Rectangle(textLeft, 0, Math.Max(0, this.Width - 1 - textLeft), this.Height - 1);
+                    }
+                    DrawButtonImage(e.Graphics, imageRect);
+                }
+            }
+            #endregion
+
+
             #region "Draw Text"
-            // Centring on both axes places the text in the middle of the same rectangle used for
-            // the fills and the border.
+            // Centring on both axes places the text in the middle of textArea, which is the
+            // rectangle used for the fills and the border unless an image sits to its left.
             StringFormat textformat = new StringFormat();
             textformat.Alignment = StringAlignment.Center;
             textformat.LineAlignment = StringAlignment.Center;
-            if (m_ButtonTextStyle == TextStyle.Normal)
-            {
-                e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(textColor), new Rectangle(0, 0, this.Width - 1, this.Height - 1), textformat);
-            }
-            else if (m_ButtonTextStyle == TextStyle.Outline)
-            {
-                // Draws the text nine times in the outline colour, at every offset from -1 to 1 on
-                // both axes including (0, 0). Once the main text is drawn over it, a one-pixel
-                // ring is left around each glyph.
-                for (int i = -1; i <= 1; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
+            if (drawText)
+            {
+                if (m_ButtonTextStyle == TextStyle.Normal)
+                {
+                    e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(textColor), textArea, textformat);
+                }
+                else if (m_ButtonTextStyle == TextStyle.Outline)
+                {
+                    // Draws the text nine times in the outline colour, at every offset from -1 to
+                    // 1 on both axes including (0, 0). Once the main text is drawn over it, a
+                    // one-pixel ring is left around each glyph.
+                    for (int i = -1; i <= 1; i++)
                     {
-                        e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(shadowColor), new Rectangle(i, j, this.Width - 1, this.Height - 1), textformat);                        
+                        for (int j = -1; j <= 1; j++)
+                        {
+                            e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(shadowColor), new Rectangle(textArea.X + i, textArea.Y + j, textArea.Width, textArea.Height), textformat);
+                        }
                     }
-                }
-
-                e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(textColor), new Rectangle(0, 0, this.Width - 1, this.Height - 1), textformat);
-            }
-            else if (m_ButtonTextStyle == TextStyle.Shadow)
-            {
-                // The shadow copy is offset 2 pixels right and down and drawn first, so the main
-                // text covers all of it except that offset edge.
-                e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(shadowColor), new Rectangle(2, 2, this.Width - 1, this.Height - 1), textformat);
-                e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(textColor), new Rectangle(0, 0, this.Width - 1, this.Height - 1), textformat);
+
+                    e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(textColor), textArea, textformat);
+                }
+                else if (m_ButtonTextStyle == TextStyle.Shadow)
+                {
+                    // The shadow copy is offset 2 pixels right and down and drawn first, so the
+                    // main text covers all of it except that offset edge.
+                    e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(shadowColor), new Rectangle(textArea.X + 2, textArea.Y + 2, textArea.Width, textArea.Height), textformat);
+                    e.Graphics.DrawString(ButtonText, this.Font, new System.Drawing.SolidBrush(textColor), textArea, textformat);
+                }
             }
 
             #endregion
@@ -828,8 +893,35 @@
 
 
         /// <summary>
+        /// Draws ButtonImage into dest. While the control is disabled, a colour matrix turns the
+        /// image to greyscale at half opacity so it matches the disabled colour set.
+        /// </summary>
+        private void DrawButtonImage(Graphics g, Rectangle dest)
+        {
+            if (this.Enabled)
+            {
+                g.DrawImage(m_ButtonImage, dest);
+                return;
+            }
+
+            ColorMatrix greyMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(greyMatrix);
+                g.DrawImage(m_ButtonImage, dest, 0, 0, m_ButtonImage.Width, m_ButtonImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// Paint reads Enabled directly rather than a stored flag, so a repaint here is all it
-        /// takes to switch to or from the disabled colours.
+        /// takes to switch to or from the disabled colours and the greyed image.
         /// </summary>
         private void SLNavigateButton_EnabledChanged(object sender, EventArgs e)
         {
